When the nut's health rewind fires within the first few seconds after planting, it gives no health back, because no health record reaches back the full three seconds. A young plant should return to its earliest recorded health instead, so that the ability works from the start.

RewindHealth computes a target time, RewindSeconds before now, and starts healthAt at the plant's current health. It then walks _healthSnapshots from the oldest entry and takes each value whose Time is not later than the target, stopping at the first later one. If even the oldest snapshot is later than the target, the loop breaks at once and healthAt still equals current health. The check that healthAt is greater than thePlantHealth then fails and nothing is restored. That is the normal state of a plant that has stood for less than three seconds, which is when a heavy early hit makes the ability most useful.

The queue is ordered oldest first, so the closest thing to the requested moment is its head. I start healthAt from that entry whenever the queue holds anything and leave the loop's comparison alone. I considered recording a separate health value when the component wakes, but the plant's health may not be set by then, and the queue already holds the value I need. Waiting to rewind until enough history exists would delay the help rather than give it.

Take a plant whose first snapshot is 4000 at time 10.0 and which is down to 1900 when the rewind runs at 11.5. The target is 8.5, so today healthAt stays 1900 and nothing changes. With the fallback it is 4000, and health becomes 4000 provided the maximum allows it. For an older plant with snapshots of 4000 at 20.0, 3800 at 20.2 and 3000 at 20.4, a rewind at 23.3 targets 20.3 and picks 3800 both before and after.

With an empty queue, current health remains the starting value and the rewind still does nothing. If the oldest snapshot is lower than current health, perhaps after a heal, the raise-only check keeps the plant from losing anything, and Math.Min still caps the result. A test should pin down the young plant, the older plant, the empty queue and the lower oldest snapshot. The comments on the queue's order and on the missing-history case also have to describe the fallback.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Oldest first, because entries are only added with increasing times; RewindHealth relies on
-    /// this order to stop early.
+    /// this order to stop early, and to find the oldest entry at the head when none reaches back far
+    /// enough.
     /// </summary>
     private readonly Queue<HealthSnapshot> _healthSnapshots = new Queue<HealthSnapshot>();
 
@@ -134,21 +135,29 @@
         _invincibleUntil = Time.time + Core.InvincibleAfterRewind;
     }
 
-    /// <summary>回溯到3秒前血量（用该时间点及更早快照中最新的值）。</summary>
+    /// <summary>
+    /// 回溯到3秒前血量（用该时间点及更早快照中最新的值）。
+    /// 若没有足够早的快照（例如刚种下不足3秒），则回溯到现存最早的快照。
+    /// </summary>
     private void RewindHealth()
     {
         float target = Time.time - Core.RewindSeconds;
         int healthAt = _plant.thePlantHealth;
+        // A freshly planted nut has no snapshot as old as the target, so the oldest one is the
+        // starting point. With no snapshots at all, health stays as it is.
+        if (_healthSnapshots.Count > 0)
+            healthAt = _healthSnapshots.Peek().Health;
         foreach (var snap in _healthSnapshots)
         {
             // Keeps the newest snapshot that is not later than the target; if none is old enough,
-            // health stays as it is.
+            // the oldest snapshot's value stands.
             if (snap.Time <= target)
                 healthAt = snap.Health;
             else
                 break;
         }
-        // A rewind can only raise health, and the result is clamped to max.
+        // A rewind can only raise health, also when it falls back to the oldest snapshot, and the
+        // result is clamped to max.
         if (healthAt > _plant.thePlantHealth)
         {
             _plant.thePlantHealth = Math.Min(healthAt, _plant.thePlantMaxHealth);
